The sound wrapper lets managed code read whether a sound loops and whether it has the end-stop flag, but neither property can be assigned. Sounds can be loaded through Load only: the native background-music load, which takes a file name and a bool, cannot be called at all. Code driving a sound from the managed side therefore cannot choose looping or load music the way the native class does. Make IsLoop and IsEndStop assignable through the native setters, and expose LoadBgm(file, flag). Native exceptions must surface as they do elsewhere, and existing reads and calls must behave as before.

IsEndStop and IsLoop each have only a get accessor today. Each getter ends by raising any native exception and unboxing a bool, and then the property closes. The comment above IsLoop even says the value is read only through the native getter. So a managed caller can ask whether a sound loops but has no way to tell it to loop through that property. The same is true of the end-stop flag.

Loading has a similar gap. Load takes just a file name, puts the converted string in a one-slot argument array and calls the native method. The native class also has a background-music load taking a string and a bool, and nothing in this wrapper calls it. The header says the method handles are resolved once, before any member runs, so each new member only needs to use its own handle. I still want to check that the handles for the two setters and for LoadBgm are in that set under the names I use.

The one new problem is how a bool travels. The existing string wrapper places a native string pointer straight into the argument slot, because a string is a reference. A value type is different: il2cpp_runtime_invoke expects the slot to hold the address of the value. Both setters therefore fill their single slot with the address of the value parameter, and LoadBgm does the same for its flag in the second slot. The parameter lives on the managed stack until the call returns, so the address stays valid for as long as the native side needs it, and no pinning is involved.

Take sound.IsLoop = true. Under the present lines it does not compile, because the property has no set accessor. Under the new lines the slot holds the address of a byte containing 1, the native setter reads true from it, and any exception it raises is rethrown as a managed one. Assigning false takes the same path with a byte of 0. Had I cast the bool itself into the slot, true would become a pointer with value 1 and the native code would try to read memory at that address, which is exactly the mistake to avoid.

For LoadBgm("theme", true), there is currently no member to call. With the new method, slot zero holds the native string for "theme" and slot one the address of a byte containing 1. The order matters, since the runtime matches slots to parameters by position: string first, bool second. The array needs two slots, so I cannot reuse the one-slot shape from Load unchanged.

I considered having the setters write straight into the object's memory, the way the header describes field properties working. That skips whatever the native setter does. For looping it would be wrong in any case, since the comment on IsLoop says no field of this class is read directly for the value; the native setter probably forwards it to something else. Going through the native setter keeps get and set symmetrical, and it leaves the decision about side effects with the code that owns them.

I also thought about folding the music load into Load as an optional bool. That would blur two distinct native methods behind one name, and callers of Load would have to know which native path they get. A separate LoadBgm keeps one wrapper per native method, which is how the neighbouring wrappers are laid out. I do not know for certain what its bool means, although looping is a reasonable guess, so I name the parameter neutrally and document only that it is handed over unchanged.

Some edge cases come from the existing pattern. The instance pointer goes through Il2CppObjectBaseToPtrNotNull in every new call, just as in the getters. A null file name is passed to ManagedStringToIl2Cpp exactly as Load does, so both loads treat it alike up to the native call. The setters and LoadBgm return nothing, so there is no result to unbox and I ignore the returned pointer.

Three comments stop being accurate or complete. The header speaks of converted arguments, which does not describe a bool passed by address. The IsLoop summary says the value is read only through the getter. The note in Play lists which methods invoke their handle directly, and LoadBgm now belongs there because it makes no virtual lookup. I bring all three into line so the next wrapper with a value-type argument has a correct description to follow.

Checks need a live native object. They should assign true and then false to each property and read each value back, since a wrong slot would show up there first. For LoadBgm, they should pass both flag values with a valid file and confirm that the native method receives the name and the flag in that order. A native failure during any of these calls should arrive as a managed exception. The existing getters and Load keep their bodies, so code using them needs no change.

@@ -2,7 +2,8 @@
  * Gives managed code a handle onto a native IL2CPP sound object, so it can call the object's
  * methods and read or write its fields. The static constructor resolves the class pointer, the
  * field handles and the method handles once, before any member runs. Each method wrapper passes
- * this object's native pointer and any converted arguments to il2cpp_runtime_invoke. It then
+ * this object's native pointer and any arguments to il2cpp_runtime_invoke: a string goes as a
+ * converted native string, a bool as the address of its value. It then
  * rethrows any native exception as a managed one and unboxes or converts the result. Field
  * properties make no runtime call: they read or write memory at the object's base address plus the
  * field's byte offset.
@@ -119,10 +120,22 @@
 			Il2CppException.RaiseExceptionIfNecessary(il2cppException);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(ptr);
 		}
-	}
-
-	/// <summary>
-	/// Read only through the native getter; no field of this class is read directly for this value.
+		set
+		{
+			// il2cpp_runtime_invoke takes a value-type argument as the address of the value, so
+			// the single slot points at the parameter instead of holding the bool itself.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&value);
+			IntPtr il2cppException;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsEndStop_Public_set_Void_Boolean_0, 
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out il2cppException);
+			Il2CppException.RaiseExceptionIfNecessary(il2cppException);
+		}
+	}
+
+	/// <summary>
+	/// Read and written only through the native accessors; no field of this class is read or
+	/// written directly for this value.
 	/// </summary>
 	public unsafe bool IsLoop
 	{
@@ -134,6 +147,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(il2cppException);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(ptr);
 		}
+		set
+		{
+			// The slot holds the address of the bool, as in the IsEndStop setter.
+			IntPtr* ptr = stackalloc IntPtr[1];
+			*ptr = (IntPtr)(&value);
+			IntPtr il2cppException;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_IsLoop_Public_set_Void_Boolean_0, 
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out il2cppException);
+			Il2CppException.RaiseExceptionIfNecessary(il2cppException);
+		}
 	}
 
 	//
@@ -174,7 +197,8 @@
 	public unsafe void Play()
 	{
 		IntPtr il2cppException;
-		// Play, Stop and Load invoke their method handle directly, with no virtual-table lookup.
+		// Play, Stop, LoadBgm and Load invoke their method handle directly, with no virtual-table
+		// lookup.
 		var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Play_Public_Void_0, 
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out il2cppException);
 		Il2CppException.RaiseExceptionIfNecessary(il2cppException);
@@ -185,6 +209,22 @@
 		IntPtr il2cppException;
 		var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Stop_Public_Void_0, 
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out il2cppException);
+		Il2CppException.RaiseExceptionIfNecessary(il2cppException);
+	}
+
+	/// <summary>
+	/// Calls the native background-music load; the flag is handed to the native method unchanged.
+	/// </summary>
+	public unsafe void LoadBgm(string file, bool flag)
+	{
+		// The slots follow the native parameter order: the converted string first, then the
+		// address of the bool.
+		IntPtr* ptr = stackalloc IntPtr[2];
+		ptr[0] = IL2CPP.ManagedStringToIl2Cpp(file);
+		ptr[1] = (IntPtr)(&flag);
+		IntPtr il2cppException;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_LoadBgm_Public_Void_String_Boolean_0, 
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out il2cppException);
 		Il2CppException.RaiseExceptionIfNecessary(il2cppException);
 	}
 
